A caller holding a response header has to combine signResult and returnCode by hand to learn whether the reply was good. The raw codes also mislead. A header that was never filled looks exactly like a failed sign check, and one whose decoding broke off partway can look like a success.

The header should give one verdict on its reply: good, sign check failed, service failed, or not known because it was never completely filled. It should also offer a short text saying what went wrong. Existing properties, their defaults and the encoded form must stay as they are.

The header carries two codes that only mean something together. The comment at the top states the rule: a good reply has signResult 1 and returnCode 0, and callers judge it by both. The class itself never applies that rule, so each caller has to restate it and remember that success is 1 in one field and 0 in the other. That is easy to get backwards, and a caller that checks only one of the two gets a wrong answer without any sign of it.

The second problem is that the codes cannot say whether they were ever given. Both are plain int fields without initialisers, so a new header holds 0 and 0, and the comment above the fields admits that this reads as a failed check with a normal service. A caller that is handed such a header would report a sign failure that no server ever sent. No comparison of the two values can fix this, because a server may legitimately send 0 and 0 as well.

The third problem is in ReadFrom. It assigns each field as soon as it is read, and tags 0 to 2 are required. If a reply carries signResult 1 and returnCode 0 but lacks the message, the first two assignments have already happened when the third read fails. Anyone who catches that failure and still holds the object sees 1 and 0, which is the pattern of a good reply. On an object read for a second time, a failure at the very first tag leaves the previous reply's codes in place, which is just as misleading.

So the verdict needs one more piece of information than the codes: whether each of them has been supplied. I keep a private flag per code. Each setter raises its own flag, and ReadFrom lowers both before it reads anything and raises them only after the last field has been read. GetOutcome returns Unknown unless both flags are up, and only then looks at the values.

Changing the defaults instead, say to -1, would be shorter, but it would alter what existing code reads from a fresh header and what gets written when someone fills only some of the fields. It would also do nothing for a read that breaks off. Reading into locals and assigning at the end would cover part of the broken read, but it changes what the properties hold after a failure, and old values would still pass for a verdict on the new reply. Separate flags leave the visible values alone and deal with both cases.

The verdict is a nested enum rather than a bool because the two failures call for different reactions, and because Unknown must not be folded into either of them. Order matters when both codes are bad. I test signResult first, so signResult 0 with returnCode 5 is SignFailed: if the request did not pass its check, the service code says little of use. Anything other than 1 counts as a failed sign check, and anything other than 0 counts as a failed service. That follows the documented meaning of the return code and treats an undocumented sign value cautiously.

Some concrete values. A fresh header gives 0 and 0 today, and a caller applying the rule concludes that the sign check failed; with the flags down, GetOutcome gives Unknown and DescribeFailure gives "header incomplete". A fully decoded reply with signResult 1, returnCode 5 and message "busy" leaves a caller today with three properties to combine; afterwards it is ServiceFailed, and the text is "returnCode 5: busy". The reply that has 1 and 0 but no message still fails to decode exactly as before, yet the header left behind answers Unknown instead of passing for Success.

The short text belongs next to the verdict because it depends on the same decision: which of the two codes to quote. It returns an empty string for a good reply, so it can be called without checking the verdict first. If someone assigns null to message, string concatenation treats it as empty, so the text merely ends after the colon and nothing throws.

One consequence needs stating plainly. Code that builds a header by hand and sets only signResult to 1, relying on returnCode already being 0, gets Unknown until it assigns returnCode too. I accept that, since a default nobody chose is precisely what the verdict should not trust. Assigning 0 explicitly counts as supplying it. The same holds after a failed read: setting both codes makes the verdict available again, while setting just one does not.

I make both new members methods rather than properties. The existing public properties correspond to encoded fields, and a computed one among them would look like a fifth. If anything in the program walks properties by reflection, which I would still want to check, methods also stay out of its way. The flags are private and never go to the output stream, so the encoded form is untouched. CheckPhoneBindRsp exposes a header of this type through a plain property with a getter and a setter, and that keeps compiling and behaving as it does now.

Two comments have to move with the code. The one at the top says that callers judge by both codes, which should now point to GetOutcome. The one above the fields remains right about the raw values but would leave a reader thinking that nothing distinguishes the two situations, so it gains a mention of Unknown.

Tests should pin down the four verdicts through the setters, including the case where both codes are bad and the case where only one has been assigned. For decoding, I want a complete reply without a context to be judged normally, since that tag is optional, and a reply without a message to leave Unknown behind. The most valuable case reuses a header: decode a good reply, then let a second decode fail at the first tag, and check that the earlier Success does not survive. A last one should confirm that a fresh header still returns 0 from both code properties.

@@ -2,7 +2,8 @@
  * Common header returned with responses, encoded as a JCE struct with the sign result, return
  * code, message and context at tags 0 to 3. WriteTo, ReadFrom and Display handle the fields in tag
  * order. ReadFrom requires the first three and lets the context be absent. By the field docs, a
- * good reply has signResult 1 and returnCode 0, so callers judge it by both codes.
+ * good reply has signResult 1 and returnCode 0. GetOutcome judges a header by both codes, and
+ * tells one that was never completely filled apart from one that reports a failure.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,6 +16,24 @@
     public sealed class CommResponseHeader : JceStruct
     {
         /// <summary>
+        /// What a header says about its reply, judged by signResult and returnCode together.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>A code was never supplied, or the last read broke off.</summary>
+            Unknown,
+            /// <summary>signResult is not 1, whatever returnCode holds.</summary>
+            SignFailed,
+            /// <summary>signResult is 1, but returnCode is not 0.</summary>
+            ServiceFailed,
+            /// <summary>signResult is 1 and returnCode is 0.</summary>
+            Success
+        }
+
+        private const int SignResultSuccess = 1;
+        private const int ReturnCodeSuccess = 0;
+
+        /// <summary>
         /// 验证参数, 1 成功 0 失败
         /// </summary>
         public int signResult
@@ -26,6 +45,7 @@
             set
             {
                 _signResult = value;
+                _signResultKnown = true;
             }
         }
 
@@ -41,6 +61,7 @@
             set
             {
                 _returnCode = value;
+                _returnCodeKnown = true;
             }
         }
 
@@ -74,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Judges the reply by both codes. signResult comes first, so a reply that is bad on both
+        /// counts is SignFailed.
+        /// </summary>
+        public ReplyOutcome GetOutcome()
+        {
+            if (!_signResultKnown || !_returnCodeKnown)
+            {
+                return ReplyOutcome.Unknown;
+            }
+            if (_signResult != SignResultSuccess)
+            {
+                return ReplyOutcome.SignFailed;
+            }
+            if (_returnCode != ReturnCodeSuccess)
+            {
+                return ReplyOutcome.ServiceFailed;
+            }
+            return ReplyOutcome.Success;
+        }
+
+        /// <summary>
+        /// Short text saying what went wrong, with the code that decided it; empty for a good reply.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            switch (GetOutcome())
+            {
+                case ReplyOutcome.Success:
+                    return "";
+                case ReplyOutcome.SignFailed:
+                    return "signResult " + _signResult + ": " + _message;
+                case ReplyOutcome.ServiceFailed:
+                    return "returnCode " + _returnCode + ": " + _message;
+                default:
+                    return "header incomplete";
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(_signResult, 0);
@@ -84,12 +144,19 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Until every field is read, the codes may be a mix of old and new values.
+            _signResultKnown = false;
+            _returnCodeKnown = false;
+
             // With the flag true, a reply lacking any of tags 0 to 2 fails to decode rather than
             // keeping defaults; only the context may be missing.
             _signResult = _is.Read(_signResult, 0, true);
             _returnCode = _is.Read(_returnCode, 1, true);
             _message = _is.Read(_message, 2, true);
             _context = _is.Read(_context, 3, false);
+
+            _signResultKnown = true;
+            _returnCodeKnown = true;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -103,10 +170,13 @@
 
         /// <summary>
         /// Before any read, a new header holds signResult 0 and returnCode 0. By the field docs,
-        /// that reads as a failed check with a normal service.
+        /// that reads as a failed check with a normal service; GetOutcome gives Unknown instead,
+        /// because neither code is marked as known yet.
         /// </summary>
         private int _signResult;
         private int _returnCode;
+        private bool _signResultKnown;
+        private bool _returnCodeKnown;
         private string _message = "";
         private string _context = "";
     }
